The tests for the bitmap page only ever use a picture that is wider than it is tall and split into left and right halves. Every label they expect sits at y 10, and the y position of the second label is never checked. A mix-up between the picture's width and height, or between rows and columns, could therefore go unnoticed in the colour map, the traced SVG's viewBox or where the numbers are placed. The tests should also cover a picture that is taller than it is wide and split into top and bottom halves, and check both coordinates of every label.

Every test that runs SlicImage or GetPixelsDigital2 on a bitmap starts from TwoBlocks. That picture is 40 wide and 20 tall, red where x is below 20 and navy elsewhere. The colour map check loops y over 20 rows and x over 40 columns and indexes clr_map with y * 40 + x. The digital test expects the red label near 10, 10 and the navy label's x near 30. It never checks the navy label's y.

That leaves a gap in the y direction. All the areas span the full height, so each expected y value is the same 10. The picture is also never taller than it is wide. A routine that takes img_width where it needs img_height, or walks columns where it should walk rows, can still put every label of the left-right picture at y 10 and fill clr_map in a way these loops accept. The only test that checks the viewBox order, "0 0 8 6", uses a map built elsewhere. Nothing checks it for a picture the task has sliced itself.

I want a second fixture that is the transpose of the first: 20 wide, 40 tall, red where y is below 20 and navy below that. I build it on top of TwoBlocks and override img_width, img_height and img_buf. That way it keeps the same off-colour clr_buf, the same clr_count, quality 5 and the same TASK_CLR_BOARD step. SlicImage(15, 11, false) then sees the same settings, and the superpixel width is still 15. TwoBlocks hands out a fresh clr_buf array on every call, so the stacked fixture can't share or spoil the one the other tests use. A flag on TwoBlocks would also work, but every existing caller would then have to pass it, or pass a default that says nothing. A separate helper leaves those tests as they are.

For SlicImage on the stacked picture, the loops run y over 40 rows and x over 20 columns. They index clr_map with y * 20 + x and expect palette index 0 for y below 20 and 1 otherwise. Each block is still 20 by 20, so plattle_pix_count stays 400 and 400. Without a library the palette should again come out as 200, 30, 30 and 10, 10, 90. For example, pixel x 5, y 25 sits at index 25 * 20 + 5 = 505 and must be 1. If the map used a stride of img_height, that pixel would land at 25 * 40 + 5 = 1005, which lies outside an 800-entry map.

For GetPixelsDigital2 on the stacked picture, the render again has to be task_rate times the picture. That is 40 by 80, red where the render y is below 40. The red label should land near 10, 10 and the navy label near 10, 30. I check both x and y of both labels, and give them the same 8 to 12 and 28 to 32 bounds the existing test uses, since the label may not sit exactly at the block's centre. The text values should still be "1" and "2". After TraceImage, the tmp.svg viewBox should read "0 0 20 40", the same pattern as "0 0 8 6" for the 8 by 6 island. That pins width before height on a picture where swapping them changes the result. I write the digital output to its own file, digital3.svg, so it doesn't depend on what the other tests leave in digital.svg or digital2.svg. The tests in this class probably run one after another, which makes it safe to load tmp.svg straight after TraceImage even though another test writes the same name.

The existing digital test also gets tighter. I add a check that the navy label's y lies between 8 and 12, and reword the comment beside it so it gives both coordinates of the navy centre, 30 and 10. Under the present lines that y could be anything. Under the new lines a navy label drawn at 10, 30 on the left-right picture fails, even though its x alone would have been caught already.

None of this loosens a check. The settings in the new digital test are the same as in the first: digital_clr "#123456", digital_opacity 0.8 and fill_opacity 0.3. I leave the opacity and colour assertions to that test so the new one stays about geometry. All the members I touch are already in use in this file, and the picture helpers are used the same way, so no new imports are needed.

@@ -33,6 +33,16 @@
             };
         }
 
+        /// <summary>A 20 x 40 picture, red on top and navy below, with the same palette and settings.</summary>
+        static PaintTask StackedBlocks()
+        {
+            PaintTask task = TwoBlocks();
+            task.img_width = 20;
+            task.img_height = 40;
+            task.img_buf = Pictures.Rgb(20, 40, (x, y) => y < 20 ? Red : Navy);
+            return task;
+        }
+
         [Fact]
         public void SlicImage_PaintsEachBlockWithItsPaletteColour()
         {
@@ -47,6 +57,20 @@
             // Each block is 20 x 20 = 400 pixels.
             Assert.Equal(new uint[] { 400, 400 }, task.plattle_pix_count);
             // Without a colour library the palette takes the colours of its pixels.
+            Assert.Equal(new byte[] { 200, 30, 30, 10, 10, 90 }, task.clr_buf);
+        }
+
+        [Fact]
+        public void SlicImage_OnStackedBlocks_PaintsEachBlockByRow()
+        {
+            PaintTask task = StackedBlocks();
+            task.SlicImage(15, 11, false);
+            Assert.Equal(PaintTask.Task_Step.TASK_IMG_SLIC, task.task_step);
+            // clr_map is row by row with a stride of img_width, here 20.
+            for (int y = 0; y < 40; y++)
+                for (int x = 0; x < 20; x++)
+                    Assert.Equal(y < 20 ? 0 : 1, task.clr_map[y * 20 + x]);
+            Assert.Equal(new uint[] { 400, 400 }, task.plattle_pix_count);
             Assert.Equal(new byte[] { 200, 30, 30, 10, 10, 90 }, task.clr_buf);
         }
 
@@ -103,8 +127,9 @@
             Assert.Equal(new[] { "1", "2" }, texts.Select(t => t.Value));
             Assert.InRange((double)texts[0].Attribute("x")!, 8, 12);
             Assert.InRange((double)texts[0].Attribute("y")!, 8, 12);
-            // This is the navy block's centre, 30 in picture units.
+            // This is the navy block's centre, 30, 10 in picture units.
             Assert.InRange((double)texts[1].Attribute("x")!, 28, 32);
+            Assert.InRange((double)texts[1].Attribute("y")!, 8, 12);
             Assert.Equal("middle", (string?)texts[0].Attribute("text-anchor"));
             Assert.All(texts, t => Assert.Equal("#123456", (string?)t.Attribute("fill")));
             Assert.All(texts, t => Assert.Equal("0.8", (string?)t.Attribute("fill-opacity")));
@@ -115,6 +140,29 @@
             task.GetPixelsDigital2(render, "digital.svg");
             var fills = XDocument.Load("digital.svg").Root!.Elements(Svg + "text").OrderBy(t => t.Value).Select(t => (string?)t.Attribute("fill"));
             Assert.Equal(new[] { "#C81E1E", "#0A0A5A" }, fills);
+        }
+
+        [Fact]
+        public void GetPixelsDigital2_OnStackedBlocks_PlacesNumbersByRow()
+        {
+            PaintTask task = StackedBlocks();
+            task.SlicImage(15, 11, false);
+            task.TraceImage();
+            Assert.Equal("0 0 20 40", (string?)XDocument.Load("tmp.svg").Root!.Attribute("viewBox"));
+            task.digital_clr = "#123456";
+            task.digital_opacity = 0.8;
+            task.fill_opacity = 0.3;
+            // Again task_rate times the picture, so 40 x 80 for the 20 x 40 picture.
+            byte[] render = Pictures.Bgra(40, 80, (x, y) => y < 40 ? Red : Navy);
+            task.GetPixelsDigital2(render, "digital3.svg");
+
+            var texts = XDocument.Load("digital3.svg").Root!.Elements(Svg + "text").OrderBy(t => t.Value).ToList();
+            Assert.Equal(new[] { "1", "2" }, texts.Select(t => t.Value));
+            // The red block's centre is 10, 10 and the navy block's is 10, 30 in picture units.
+            Assert.InRange((double)texts[0].Attribute("x")!, 8, 12);
+            Assert.InRange((double)texts[0].Attribute("y")!, 8, 12);
+            Assert.InRange((double)texts[1].Attribute("x")!, 8, 12);
+            Assert.InRange((double)texts[1].Attribute("y")!, 28, 32);
         }
 
         [Fact]
